The gain box can only show values from the gain table. When an element has a gain between two table values, the box shows the nearest one, and moving to that entry can overwrite the element's gain with the rounded figure although nobody chose anything. Showing a gain must never change it. An in-between gain should appear in the list at its proper place, to one decimal, for as long as the element has it, with the more exact figure on hover. Gains that match the table to within display precision keep their present entry, and choosing an entry still sets the gain.

The selector has two jobs that pull against each other. It shows the gain of an element in a drop-down list, and it passes a choice in that list back to the element. Both go through the selected index, and the selected index can only name an entry that exists. The entries come from the gain table, so any other gain has no honest representation today.

The Gain case in OnElementChanged shows what follows. It records _state.Position in _lastValue and then selects the entry that FindNearestIndex returns. Its comment says the selection event that follows sees an equal value and does not write back. That is only true when the gain is a table value. For any other gain the recorded number and the value of the selected entry differ, so the comparison against double.Epsilon in the selection handler does not stop anything.

Take a table that contains 0, 1 and 2, a box standing on 0, and an element whose gain becomes 1.3. Today _lastValue becomes 1.3 and the entry for 1 is selected. The index has moved, so the handler runs with a value of 1, finds a difference of 0.3, and assigns 1 to _state.Position. The element had 1.3 and now has 1, purely because a box displayed it.

Now start the same element at 1 and let it go to 1.3. The nearest entry is already selected, the index does not move and no event fires. The element keeps 1.3 while the box claims +1. Choosing +1 does not help either, because the box is already on it. So the same gain is either destroyed or misreported depending on where the box stood before, which is a poor property for a control that is meant to observe.

The smallest repair would be to silence the handler while the box follows the element. That stops the overwrite, but it turns every case into the second one: the box would show +1 for 1.3 and offer no way to reach 1. I want the display to be true as well, so the list has to be able to hold the gain the element really has. Making the box editable would also allow that, but it brings parsing and validation of typed text, which is a different control from the one the row uses today.

So I give the list room for one extra entry. ShowGain finds the nearest table entry as before. If the gain lies within TableTolerance of it, that entry is selected. Otherwise InsertExtraEntry adds an entry that carries the gain itself and selects it. With 0, 1 and 2 in the table and a gain of 1.3, the list reads 0, +1, +1.3, +2 with +1.3 selected, and the element keeps 1.3 whatever the box showed before. Choosing +1 is now a real change of index, so it sets the gain to 1.

There is never more than one such entry. ShowGain calls RemoveExtraEntry before it decides anything, so a gain that moves through many in-between values replaces its entry instead of leaving a trail. It also means the indices from FindNearestIndex, which refer to the table, match the list again at the moment they are used. The shared Options array is not touched; the extra entry lives only in the items of this one box, so other selectors do not see it.

For the position I compare the gain with its nearest neighbour. I do not want to assume that the table runs upwards, so I compare its first and last values and put the entry on the matching side. A gain halfway between two entries lands between them whichever neighbour is reported as nearest. A gain beyond either end goes before the first or after the last entry. This does rely on the table being in order one way or the other, which it probably is, since it feeds a drop-down list directly.

The tolerance of 0.05 follows from the label. An extra entry is written with one decimal, so a gain of 3.04 would appear as +3.0 right next to +3, which helps nobody. Such a gain selects the table entry and is left alone in the element. What the label cannot say goes into a tooltip with up to three decimals: +3.04 in this case, +1.275 for a gain that the list can only show rounded. When the gain equals the table value exactly the tooltip is empty, so the ordinary case looks as it does now.

Silencing the handler needs an explicit flag. Comparing with _lastValue cannot do it, because removing and inserting entries can itself raise selection events at moments when the selected item means nothing. _isShowingGain is set around the whole update and cleared in a finally block, so a failure in between cannot leave the box deaf to later choices. The comparison with _lastValue stays in the handler, where it still avoids writing a gain the element already has.

Refresh selects the nearest entry itself and then calls RefreshAllProperties, which goes through the Gain case as well. Keeping the first assignment would leave a second place that knows how a gain maps to an entry, and that place would be wrong for in-between gains. I drop it and let the Gain case do the work. The tooltip is a component of its own, so it is created next to the box and disposed just before it.

When someone leaves the extra entry by choosing another, the handler assigns the new gain to _state.Position. The element probably announces that through ElementChanged straight away, and ShowGain then takes the extra entry off the list. If it stays silent, the entry merely remains, and choosing it again sets the old gain, which is still consistent. It does mean that the list can change from within a selection event, possibly while it is dropped down, so that is worth trying by hand with both mouse and keyboard.

The row that shows the box creates the selector, takes GainComboBox from it and disposes the selector, and none of that changes. What it can notice is that the list is sometimes one entry longer, so nobody should treat an index in the box as an index into the gain table; I still have to check that nobody does. The box also keeps its width, so a label like -12.5 may be tight and deserves a look on screen. The tooltip covers the figure if it is clipped.

Tests should use a state that records every assignment to Position. Going from 0 to 1.3 and from 1 to 1.3 must both leave the state at 1.3 with no assignment, and select an entry whose value is 1.3 between its neighbours. Going on to 1.6 must leave one extra entry, and going to 2 must leave none. A gain of 3.04 must select +3 without an assignment. Choosing +1 while 1.3 is shown must assign 1 exactly once. Gains below and above the whole table should land at the two ends.

@@ -44,9 +44,21 @@
     }
 
     // Observes a ComboBox and updates the selected index based on the current gain of an element.
+    // A gain that is not in the gain table is listed as an extra entry for as long as the element
+    // has it. Showing a gain never writes to the element, only choosing an entry does.
     internal class GainSelector : IDisposable
     {
-        // List of available options.
+        // Marks that the list holds no extra entry.
+        private const int NoExtraIndex = -1;
+        // Gains closer than this to a table value are shown as that value. The label of an extra
+        // entry has one decimal and would only repeat the table entry.
+        private const double TableTolerance = 0.05d;
+        // Label of an extra entry, e.g. +1.3.
+        private const string ExtraFormat = "{0:+0.0;-0.0;0.0}";
+        // Tooltip for gains which the selected label shows rounded, e.g. +1.275.
+        private const string ExactFormat = "{0:+0.###;-0.###;0}";
+        // List of the options from the gain table. Shared by all selectors, so extra entries are
+        // only added to the items of the ComboBox.
         private static readonly Units2.LabeledValue[] Options = GainTable.GainValues.Select(gain => new Units2.LabeledValue(gain, string.Format("{0:+0;-0;0}", gain))).ToArray();
         // Represents the GUI observed for property changed.
         private readonly ComboBox _comboBox;
@@ -54,10 +66,18 @@
         private readonly IPlaybackState _state;
         // Marks the last updated value.
         private double _lastValue;
+        // Shows the exact gain where the selected label may be rounded.
+        private readonly ToolTip _toolTip;
+        // Index of the extra entry in the ComboBox, or NoExtraIndex.
+        private int _extraIndex = NoExtraIndex;
+        // Set while the ComboBox follows the element, so that selection events raised meanwhile
+        // are not mistaken for a choice.
+        private bool _isShowingGain;
 
         // Initializes and registers for refresh events of the passed model object.
         public GainSelector(IPlaybackState state)
         {
+            _toolTip = new ToolTip();
             _comboBox = new ComboBox();
             _comboBox.Size = new System.Drawing.Size(44, 21);
             _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -85,13 +105,14 @@
             // The combo box selection handler is not detached here. Disposing the combo box is
             // left to this class.
             _state.ElementChanged -= this.OnElementChanged;
+            _toolTip.Dispose();
             _comboBox.Dispose();
         }
 
-        // Updates the selected index based on the current ElementProperty values.
+        // Updates the ComboBox based on the current ElementProperty values.
         private void Refresh()
         {
-            _comboBox.SelectedIndex = Units2.LabeledValue.FindNearestIndex(_state.Position, Options);
+            // The selected entry is set along with the other properties, by the Gain case.
             this.UpdateEnabled();
             this.RefreshAllProperties();
         }
@@ -114,10 +135,7 @@
             {
                 case ElementProperty.Gain:
                     {
-                        // Recorded before setting the index, so the selection event that follows
-                        // sees an equal value and does not write back.
-                        this._lastValue = _state.Position;
-                        _comboBox.SelectedIndex = Units2.LabeledValue.FindNearestIndex(_state.Position, Options);
+                        this.ShowGain(_state.Position);
                         return;
                     }
                 case ElementProperty.HasGain:
@@ -135,6 +153,49 @@
             }
         }
 
+        // Selects the entry for the passed gain without writing anything to the element.
+        private void ShowGain(double gain)
+        {
+            // Recorded so that choosing the gain the element already has does not write it again.
+            this._lastValue = gain;
+            int nearest = Units2.LabeledValue.FindNearestIndex(gain, Options);
+            double distance = Math.Abs(gain - Options[nearest].Value);
+            _isShowingGain = true;
+            try
+            {
+                // Without the extra entry the indices of the list and of the options are the same.
+                this.RemoveExtraEntry();
+                _comboBox.SelectedIndex = distance < TableTolerance ? nearest : this.InsertExtraEntry(gain, nearest);
+            }
+            finally
+            {
+                _isShowingGain = false;
+            }
+            // An empty text switches the tooltip off for gains that are exactly in the table.
+            _toolTip.SetToolTip(_comboBox, distance < double.Epsilon ? string.Empty : string.Format(ExactFormat, gain));
+        }
+
+        // Adds an entry for a gain that is not in the table and returns its index.
+        private int InsertExtraEntry(double gain, int nearest)
+        {
+            // The table may run upwards or downwards. The entry goes to the side of its nearest
+            // neighbour that keeps the list in order.
+            bool isAscending = Options[0].Value <= Options[Options.Length - 1].Value;
+            bool isAboveNearest = gain > Options[nearest].Value;
+            _extraIndex = isAboveNearest == isAscending ? nearest + 1 : nearest;
+            _comboBox.Items.Insert(_extraIndex, new Units2.LabeledValue(gain, string.Format(ExtraFormat, gain)));
+            return _extraIndex;
+        }
+
+        // Takes the extra entry off the list, if there is one.
+        private void RemoveExtraEntry()
+        {
+            if (_extraIndex == NoExtraIndex)
+                return;
+            _comboBox.Items.RemoveAt(_extraIndex);
+            _extraIndex = NoExtraIndex;
+        }
+
         // Refreshes general ComboBox states.
         private void UpdateEnabled()
         {
@@ -145,12 +206,17 @@
         // Forwards the selected index back to the ElementProperty value.
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The ComboBox is following the element, no entry has been chosen.
+            if (_isShowingGain)
+                return;
             double value = ((Units2.LabeledValue)_comboBox.SelectedItem).Value;
             // Skips the write when the chosen gain equals the value last synced from or to the
             // state, so updates cannot loop.
             if (Math.Abs(value - this._lastValue) < double.Epsilon)
                 return;
             this._lastValue = value;
+            // An extra entry that was left by this choice goes away when the element reports the
+            // new gain.
             _state.Position = value;
         }
     }
